The per-user sizes in the resource management settings are taken at face value. A stored transfer block size of zero, or a negative cache limit, warning threshold or compression threshold, goes straight to the code that relies on it, and assigning such a number is accepted silently. None of these values means anything as a size.

Reading such a setting should give that setting's normal default. Assigning one should fail with an ArgumentOutOfRangeException and leave the stored value alone. Zero must stay allowed for the limit and the two thresholds. Sensible values and today's defaults must not change.

The four integer settings here are ContentBlockSizeP2P, MaxContentSizeBytes, WarnContentThresholdBytes and CompressContentThresholdBytes. Each getter returns the Value of its IntConfigProperty and each setter assigns to it, with nothing in between. The only numbers that express what a sensible size looks like are the defaults passed when the fields are built, and those probably apply only when nothing is stored. Once a number is stored, this class passes it on whatever it is.

That is the cause of the problem. The settings have PerUser scope, so the stored numbers probably live somewhere a user or a support script can alter, and a typing slip is enough to produce a zero or a minus sign. The type rules out text but says nothing about range. This class is the one place that knows the four numbers are byte counts, so it is the right place to say which of them are usable.

The lower bound is not the same for all four. A block of zero bytes can never move any content, and a transfer loop that steps by the block size would probably never finish, so that setting needs at least 1. Zero is a meaningful choice for the others: a compression threshold of zero reads naturally as always attempting to compress, a warning threshold of zero as warning about any content, and a limit of zero as caching nothing. I therefore refuse only negative numbers there. Using a single minimum of 1 everywhere would be shorter, but it would override a setting that somebody may have chosen on purpose.

For reading, I fall back to the default instead of throwing. A bad stored number is not the fault of the code that happens to read it, and the rich text panel reads WarnContentThresholdBytes directly into a local threshold, so an exception there would turn a bad preference into a broken window. Raising the number to the minimum is the other obvious option, but it would turn a block size of 0 into 1, which is valid and dreadful: content would travel a byte at a time. The default is a size already considered reasonable.

For writing, the opposite holds. The caller has the wrong number in hand, and if the setter stored it while the getter returned the default, the assignment would appear to work and then read back as something else. An ArgumentOutOfRangeException raised before the property is touched keeps the previous value and points at the mistake. The message states the minimum, so a settings dialog could show something useful. Any dialog that assigns these properties from free text still has to be checked for how it handles that exception.

Take a stored ContentBlockSizeP2P of 0. Today the getter returns 0; afterwards it returns 1024000. With a stored WarnContentThresholdBytes of -1, the caller now gets -1, so a comparison against content length would probably treat even empty text as too large; afterwards it gets 3024000. A stored 0 for the same setting gives 0 before and after, and a stored 500000 gives 500000 both times. Assigning -4096 to ContentBlockSizeP2P is accepted today and will throw.

The fallback needs the same numbers that the field initialisers pass as defaults. Writing them a second time in the getters would let the two drift apart, so each default gets one named constant used in both places. The values stay exactly as they are, including 3024000 for the warning threshold, which its comment describes only loosely as 3Meg. The checks themselves go into two small private helpers, so that the four properties differ only in field, minimum and default.

I leave the stored value untouched when a read falls back. Repairing it from a getter would make reading a setting write to the user's configuration, which is surprising and could hide evidence of where the bad number came from. I also do not compare the settings with one another: a warning threshold above the cache limit may be odd, but both numbers are usable by themselves. The comment at the top says the public properties go through Value, which needs a sentence about the range rule to remain accurate.

Tests should pin the boundaries. The block size should read 0 as its default and 1 as 1; each of the other three should read -1 as its own default and 0 as 0. Assigning a value just below each minimum should throw and leave the earlier value readable, and assigning the minimum should succeed. One more case with nothing stored should confirm the four defaults. The constructor is internal, so those tests need to reach it through ApplicationConfig or have access to the assembly.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-user ResourceManagement settings for content caching, transfer block size, size
  * thresholds and the data folder. Each setting is a typed config property under one section name,
- * and the public properties read and write it through Value.
+ * and the public properties read and write it through Value. A size or threshold below its minimum
+ * is refused on write, and a stored one reads as the default.
  */
+using System;
 using Nortenia.Commons.Config;
 
 namespace Nortenia.CyvoBex.Config
@@ -10,6 +12,15 @@
   public class ResourceManagementConfig : AbstractConfig, IResourceManagementConfig
   {
     private const string SectionName = "ResourceManagement";
+
+    // A block must hold at least one byte. Zero is a valid limit or threshold.
+    private const int MinContentBlockSizeP2P = 1;
+    private const int MinContentSizeBytes = 0;
+
+    private const int DefaultContentBlockSizeP2P = 1024000;
+    private const int DefaultMaxContentSizeBytes = 10240000;
+    private const int DefaultWarnContentThresholdBytes = 3024000;
+    private const int DefaultCompressContentThresholdBytes = 1024000;
 
     /// <summary>
     /// Internal, so only code in this assembly, such as ApplicationConfig, can create it.
@@ -28,8 +39,8 @@
 
     public int ContentBlockSizeP2P
     {
-      get { return m_contentBlockSizeP2P.Value; }
-      set { m_contentBlockSizeP2P.Value = value; }
+      get { return ReadSize( m_contentBlockSizeP2P, MinContentBlockSizeP2P, DefaultContentBlockSizeP2P ); }
+      set { WriteSize( m_contentBlockSizeP2P, MinContentBlockSizeP2P, value ); }
     }
 
     /// <summary>
@@ -38,20 +49,20 @@
     /// </summary>
     public int MaxContentSizeBytes
     {
-      get { return m_maxContentSizeBytes.Value; }
-      set { m_maxContentSizeBytes.Value = value; }
+      get { return ReadSize( m_maxContentSizeBytes, MinContentSizeBytes, DefaultMaxContentSizeBytes ); }
+      set { WriteSize( m_maxContentSizeBytes, MinContentSizeBytes, value ); }
     }
 
     public int WarnContentThresholdBytes
     {
-      get { return m_warnContentThresholdBytes.Value; }
-      set { m_warnContentThresholdBytes.Value = value; }
+      get { return ReadSize( m_warnContentThresholdBytes, MinContentSizeBytes, DefaultWarnContentThresholdBytes ); }
+      set { WriteSize( m_warnContentThresholdBytes, MinContentSizeBytes, value ); }
     }
 
     public int CompressContentThresholdBytes
     {
-      get { return m_compressContentThresholdBytes.Value; }
-      set { m_compressContentThresholdBytes.Value = value; }
+      get { return ReadSize( m_compressContentThresholdBytes, MinContentSizeBytes, DefaultCompressContentThresholdBytes ); }
+      set { WriteSize( m_compressContentThresholdBytes, MinContentSizeBytes, value ); }
     }
 
     public string CyvoBexDataFolder
@@ -60,21 +71,40 @@
       set { m_dataFolder.Value = value; }
     }
 
+    /// <summary>
+    /// Gives the default when the stored size is below the minimum. The stored value is not changed.
+    /// </summary>
+    private static int ReadSize( IntConfigProperty property, int minimum, int defaultValue )
+    {
+      int size = property.Value;
+      return size < minimum ? defaultValue : size;
+    }
+
+    private static void WriteSize( IntConfigProperty property, int minimum, int value )
+    {
+      if ( value < minimum )
+      {
+        throw new ArgumentOutOfRangeException( "value", value, "The size must be at least " + minimum + " bytes." );
+      }
+
+      property.Value = value;
+    }
+
     readonly BoolConfigProperty m_isContentCachingEnabled = new BoolConfigProperty( SectionName, "IsContentCachingEnabled", ConfigScope.PerUser, true );
 
     /// <summary>
     /// The default 1024000 bytes equals 1000 × 1024.
     /// </summary>
-    readonly IntConfigProperty m_contentBlockSizeP2P = new IntConfigProperty( SectionName, "ContentBlockSizeP2P", ConfigScope.PerUser, 1024000 );
+    readonly IntConfigProperty m_contentBlockSizeP2P = new IntConfigProperty( SectionName, "ContentBlockSizeP2P", ConfigScope.PerUser, DefaultContentBlockSizeP2P );
 
     // The maximum size of content that can be cached. (Default = 10Meg)
-    readonly IntConfigProperty m_maxContentSizeBytes = new IntConfigProperty( SectionName, "MaxContentSizeBytes", ConfigScope.PerUser, 10240000 );
+    readonly IntConfigProperty m_maxContentSizeBytes = new IntConfigProperty( SectionName, "MaxContentSizeBytes", ConfigScope.PerUser, DefaultMaxContentSizeBytes );
 
     // The size of content before warning dialog is displayed. (Default = 3Meg)
-    readonly IntConfigProperty m_warnContentThresholdBytes = new IntConfigProperty( SectionName, "WarnContentThresholdBytes", ConfigScope.PerUser, 3024000 );
+    readonly IntConfigProperty m_warnContentThresholdBytes = new IntConfigProperty( SectionName, "WarnContentThresholdBytes", ConfigScope.PerUser, DefaultWarnContentThresholdBytes );
 
     // The size of content before attempting to compress data. (Default = 1Meg)
-    readonly IntConfigProperty m_compressContentThresholdBytes = new IntConfigProperty( SectionName, "CompressContentThresholdBytes", ConfigScope.PerUser, 1024000 );
+    readonly IntConfigProperty m_compressContentThresholdBytes = new IntConfigProperty( SectionName, "CompressContentThresholdBytes", ConfigScope.PerUser, DefaultCompressContentThresholdBytes );
 
     // App Data Folder
     readonly StringConfigProperty m_dataFolder = new StringConfigProperty( SectionName, "CyvoBexDataFolder", ConfigScope.PerUser, null );
